The underline beneath the link in the parents popup only matches the link's width when the link, both underline meshes and the body text are set up alike. Each underline should span the link's real width whatever font its own mesh uses, so the link looks right.

Reset sizes the underline from two widths, the link's and the underscores', and both come from parentsTextMesh.GetMeshDimensionsForString. That asks how wide those strings would be if the body text mesh drew them, not how wide they are in the meshes that do draw them. The resulting scaler then goes to both underscoreTextMesh and underscoreTextMeshDown, although the text of the second is never measured. The result is right only while all four meshes share the same text settings and the two underlines hold the same string.

Suppose the link is 200 units wide in its own mesh but measures 160 with parentsTextMesh, and the underscores measure 50 either way. Today the scale is 160/50 = 3.2, so the upper underline is 160 units wide under a 200-unit link. If the lower mesh draws its own text 40 units wide, the same 3.2 makes it 128. When each mesh measures itself, the scales become 200/50 = 4 and 200/40 = 5, and both underlines reach 200. With identical settings and strings, 200 over 50 still gives 4 for both, so a popup that already looks right does not change.

I prefer a small width helper that takes the mesh and measures its own text, because string and font then cannot come from different meshes again. Correcting only the link measurement would leave the lower underline dependent on the upper one. I keep copying the upper mesh's y and z scale to the lower one, as happens now, since only the width is wrong. The existing log line keeps reporting the link and upper underscore widths, which are now the real ones.

The ratio ignores any transform scale on the link itself, as it does today; whether the link is ever scaled in the scene still has to be checked. An underline with empty text has no width to divide by, and that now matters for the lower mesh too, so both need their underscores set. SplashHUD calls Reset on this popup, and that call stays as it is. A test should give the three meshes different widths and check that each underline's width times its x scale equals the link's width.

@@ -33,6 +33,12 @@
 		
 	}
 	
+	// Width of the mesh's current text, measured with that mesh's own font and settings.
+	private float TextWidth(tk2dTextMesh textMesh)
+	{
+		return textMesh.GetMeshDimensionsForString(textMesh.text).x;
+	}
+	
 	public void Reset()
 	{
 		holderTransform.localPosition = new Vector3(0, startPosY, holderTransform.localPosition.z);
@@ -63,15 +69,16 @@
 		draggerMenu.SetScrollLimits(minY, minY + -txtHeight);
 		
 		// set the underscore size
-		float linkTextWidth = parentsTextMesh.GetMeshDimensionsForString(linkTextMesh.text).x;
-		float underscoreTextWidth = parentsTextMesh.GetMeshDimensionsForString(underscoreTextMesh.text).x;
+		float linkTextWidth = TextWidth(linkTextMesh);
+		float underscoreTextWidth = TextWidth(underscoreTextMesh);
+		float underscoreDownTextWidth = TextWidth(underscoreTextMeshDown);
 		
 		Vector3 vec = underscoreTextMesh.transform.localScale;
-		// Both widths are measured with parentsTextMesh's font. A 200-unit link over 50-unit
-		// underscores gives an x scale of 4, applied to both underline meshes.
-		float scaler = linkTextWidth/underscoreTextWidth;
-		vec.x = scaler;
+		// Each underline gets its own x scale: a 200-unit link over 50-unit underscores gives 4.
+		// The lower one takes its y and z scale from the upper one.
+		vec.x = linkTextWidth/underscoreTextWidth;
 		underscoreTextMesh.transform.localScale = vec;
+		vec.x = linkTextWidth/underscoreDownTextWidth;
 		underscoreTextMeshDown.transform.localScale = vec;
 		Debug.Log("Parents linkwidth: " + linkTextWidth + ", underscores: " + underscoreTextWidth);
 
